The system check grids can end up with result icons and row heights that don't match. The base control picks the 16 or 32 result icons once, when it is built. The grid's row factory, however, reads the small-icons setting again every time it makes a row. If that setting changes while a check page exists, the next reload puts icons of one size into rows sized for the other, so large icons get clipped or small ones sit in oversized rows. Rows built by a control should always match the icon set that control loaded.

The base constructor reads Settings.UseSmallIcons twice, in two independent if statements. When the setting is true, it loads the CMP_*16 keys into the Cmp_* fields. When it is false, it loads the CMP_*32 keys. The Cmp_* fields are then fixed for the life of the instance. The grids put these images in their status cells, and CountUpCheckResults compares against the very same instances. GenerateNewDgvRow in UC_Check_Debug_Dgv_Base makes its own decision. Each time it is called, it reads Settings.UseSmallIcons and sets the row height to 20 or 36. Its doc comment promises a row "sized for the icon set chosen in the base constructor", but the code only keeps that promise if the setting has not changed since construction.

The derived pages call ResetDgv and then GenerateNewDgvRow for each row of each LoadData. A page that stays open across a change of the icon-size setting therefore builds rows for the new size while still holding images of the old size. Take an example. The page is constructed with UseSmallIcons = true, so Cmp_Stop_Image is CMP_StopImage16. The setting later becomes false. Today the next LoadData makes rows 36 high around 16-pixel icons. In the reverse case, constructed with false and reloaded with true, 32-pixel icons sit in 20-pixel rows and get cut off or squeezed, depending on the image column's layout. With the change, both cases keep the height the constructor chose: 20 in the first, 36 in the second.

The double read in the constructor is a smaller weakness with the same cause. The two ifs read the setting separately. In principle the value could differ between the reads, and then either both icon sets load, with the large one overwriting the small, or neither does and the Cmp_* fields stay null. A single read feeding an if/else removes that window and gives me one value to keep.

My fix is to read the setting once in the base constructor and keep it in a protected readonly bool, Small_Icons_Loaded. The same value then drives the icon choice and GenerateNewDgvRow. The field must be protected, not private, because the row factory lives in the derived Dgv class. Readonly suits it, because the icons it describes never change after construction either.

I considered deriving the row height from the loaded image, as Cmp_Go_Image.Height plus 4. That would tie the height to the pixels directly. But it would change the current 20/36 values whenever an icon resource is not exactly 16 or 32 pixels, and it would depend on the image being non-null. Keeping the two constants and only changing where the decision comes from leaves every height the grids get today exactly as it is, whenever the setting has not changed. The other option is to reload the icons when the setting changes. That would break the reference comparison in CountUpCheckResults for cells already filled, and it needs a change notification the base does not have.

Callers see no difference in normal use. ResetDgv, HandleHeaderTxtColumnsCR and CountUpCheckResults stay as they are. The *_32 set and the programming-state icons are still loaded whatever the setting, so UC_Check_Status is unaffected. The only behaviour that changes is the row height after a runtime change of the setting, which is the point of the fix. Two comments become wrong and need updating. The constructor comment says the Cmp_* images "follow the icon size setting", and the big-images comment refers to UseSmallIcons directly. Both should now speak of the captured value. The GenerateNewDgvRow doc comment becomes true as written, and I make it name the field.

A test should construct a Dgv-derived page with UseSmallIcons true, then set it to false, and check that GenerateNewDgvRow still returns a row of height 20 while Cmp_Stop_Image is still the 16 instance. The mirrored case should give 36. It should also confirm that a status cell holding Cmp_Stop_Image still increments StopCount after the setting flips. That shows the images and the counting remained tied to the construction-time choice.

The change stays inside the base pair. No derived class has to change, because they already call GenerateNewDgvRow and never read the setting themselves for row sizing, as far as the calls they make suggest.

@@ -42,6 +42,13 @@
         protected Image Programmed_Image;
 
         /// <summary>
+        /// Icon size read once from Settings.UseSmallIcons in the constructor. The Cmp_* images and
+        /// the row height of the derived grids both follow this value, so a later change of the
+        /// setting never mixes icons of one size with rows sized for the other.
+        /// </summary>
+        protected readonly bool Small_Icons_Loaded;
+
+        /// <summary>
         /// Assembly holding this class; derived constructors pass it to ResourceManager to load
         /// their column header texts.
         /// </summary>
@@ -81,11 +88,15 @@
             // get images
             ResourcesEP resources = ResourcesEP.Instance;
 
+            // Read the size setting once so the Cmp_* set and the grid row height agree for the
+            // whole life of this instance.
+            Small_Icons_Loaded = Settings.UseSmallIcons;
+
             // small images
-            if (Settings.UseSmallIcons)
-            {
-                // The Cmp_* images follow the icon size setting; they are what the grids place in
-                // status cells and what CountUpCheckResults later compares against.
+            if (Small_Icons_Loaded)
+            {
+                // The Cmp_* images follow the icon size captured above; they are what the grids
+                // place in status cells and what CountUpCheckResults later compares against.
                 Cmp_Go_Image = resources.GetCMPIcon("CMP_GoImage16");
                 Cmp_Stop_Image = resources.GetCMPIcon("CMP_StopImage16");
                 Cmp_Warning_Image = resources.GetCMPIcon("CMP_WarningImage16");
@@ -93,9 +104,9 @@
             }
 
             // big images
-            if (!Settings.UseSmallIcons)
-            {
-                // Large set; when UseSmallIcons is false these load the same keys as the *_32
+            else
+            {
+                // Large set; when Small_Icons_Loaded is false these load the same keys as the *_32
                 // fields below.
                 Cmp_Go_Image = resources.GetCMPIcon("CMP_GoImage32");
                 Cmp_Stop_Image = resources.GetCMPIcon("CMP_StopImage32");
@@ -225,16 +236,17 @@
         }
 
         /// <summary>
-        /// Returns an empty row sized for the icon set chosen in the base constructor: 20 for the
-        /// 16 icons, 36 for the 32 icons, 4 above the size in each icon key. The caller adds the
-        /// cells.
+        /// Returns an empty row sized for the icon set chosen in the base constructor, as kept in
+        /// Small_Icons_Loaded: 20 for the 16 icons, 36 for the 32 icons, 4 above the size in each
+        /// icon key. A later change of Settings.UseSmallIcons does not affect it. The caller adds
+        /// the cells.
         /// </summary>
         protected DataGridViewRow GenerateNewDgvRow()
         {
             DataGridViewRow row = new DataGridViewRow();
 
             // small icons
-            if (Settings.UseSmallIcons)
+            if (this.Small_Icons_Loaded)
             {
                 row.Height = 20;
             }
